A single series can currently strip the axes from every other series in its axis group. If a Kind35 or Kind44 series shares a group with ordinary series, both axes, their titles and tick lines vanish. A Kind57 or Kind59 series likewise removes the value tick labels, titles and value tick lines. The remaining series then cannot be read. Axes should lose these parts only when no series in the group needs them. Where only those four kinds meet, the axes should stay visible without value labels. Groups of one sort, empty groups and colour flags should behave as today.

The weakness is in how UpdateSheetRanges treats axes while it walks the series. Each series is looked at alone, and a Kind35 or Kind44 series immediately hides the value axis and the category axis of its group, blanks both titles and sets all four tick lines to FillMode.None. Nothing in that branch asks which other series are drawn against the same axes, so one series decides for all of them.

The Kind57 and Kind59 branch has the same shape with a milder effect. It sets the value axis tick labels to Orientation3.None, blanks both titles and clears the two value tick lines, again on the strength of one series. The axes themselves stay visible, but any neighbour that relies on the value labels loses them.

Take a primary group with one Kind14 series and one Kind35 series. Under the present lines the Kind14 series does nothing to the axes, then the Kind35 series calls SetVisible(false) on both primary axes and empties their titles. The order of the two does not matter, because nothing in these branches ever turns an axis back on. The Kind14 series ends up with no scale and no categories.

The cause is that an axis belongs to a group while the decision is taken per series. The right question is whether every series in the group can do without the axis, and that can only be answered after the whole group has been seen. SetRecordFlags already gets a collection and combines hasKind with hasOtherKind before it marks an axis, so judging a set of series as a whole fits the way this class works.

I therefore take the axis work out of the loop and give it to a new private method, UpdateGroupAxes, which runs once for the primary group and once for the secondary. It skips series of the other group, notes whether it meets Kind35 or Kind44 and whether it meets Kind57 or Kind59, and returns at the first series of any other kind. In the Kind14 and Kind35 example it returns at the Kind14 series, and both primary axes keep their visibility, titles and tick lines.

A group that mixes the two special sorts needs a deliberate answer. With one Kind35 and one Kind57 series, the present lines apply both treatments, so the axes are hidden even though Kind57 alone leaves them visible. I let the milder treatment win: hasUnlabelled is checked first, so the value labels, titles and value tick lines go, while both axes stay visible and the category tick lines are left alone. That follows the same rule, since the Kind57 series still uses what remains.

Groups of a single sort must come out as before. A secondary group holding only Kind44 series reaches the else branch, which hides both secondary axes, and then the shared lines blank both titles and clear the value tick lines; the category tick lines are cleared in the branch. That is the same set of eight settings the present branch makes. A group of only Kind59 series gets the same five settings as now.

An empty group needs care, because a test that merely asks whether all series qualify would succeed on an empty group and hide its axes. The present loop never touches the axes of a group without series. In the new method both flags stay false in that case, and an explicit return leaves the axes untouched.

Leaving an axis alone is not the same as showing it. For a mixed group I do not call SetVisible(true), because the axis may have been hidden on purpose before this method runs, and these lines have no way to know the reason. The method only stops hiding things that a neighbour needs.

One alternative is to keep the branches in the loop and add a check for neighbours to each. That would mean four guarded blocks, each repeating nearly the same setters for the primary and the secondary side. Choosing the value axis and the category axis once, from a bool, lets a single set of setters serve both sides. I use var for the two locals because the category axis type is not named in these lines; I take it that the primary and secondary getters return the same type, which the compiler will confirm.

Another option is to pass in the primarySeries and secondarySeries parameters. They are probably split by axis kind in the same way, but the present axis branches rely on series.GetAxisKind() and not on those collections. I keep that classification, so anything other than AxisKind.Primary still counts as secondary, and the signature that the caller uses does not change.

The colour handling stays inside the loop. A Kind35 or Kind44 series still sets its own flag when it already has one and clears the chart-wide flag, and a Kind57 or Kind59 series still clears the chart-wide flag. Those are settings of the series and the chart, not of an axis, so a mixed group does not alter them. The axis step now runs after the mixed flag and the between-categories setting are settled; those are separate properties, so I expect the order to make no difference.

The shared value axis is a neighbouring question that I leave as it is. When IsShared is true, the mixed flag is judged over all series, but hiding has always gone by group, and it still does. Whether a shared axis should also weigh the other group is a separate decision that needs checking against how the renderer uses it. The two comments that describe hiding as part of the series walk do need to change, and so does the summary, since a series of another kind now keeps the axes of its group in place.

A test should pin down the mixed primary group in both series orders, checking that visibility, titles, tick labels and tick lines keep the values they had. It should also cover a pure Kind35 group, a pure Kind57 group, the Kind35 with Kind57 mix, and a chart whose secondary group is empty. A last case with Kind35 on the primary side and Kind14 on the secondary side should show that the primary axes are hidden while the secondary ones are untouched.

@@ -3,8 +3,9 @@
  * axes to match. ExportTableRecords splits the series by axis group, stops early when the primary
  * group is empty, rewrites every series' kind through WriteRecordTypes, and then hides or
  * reindexes the secondary axes. UpdateSheetRanges walks the series again by their current kind to
- * set value formats and to hide axes, titles, tick labels and tick lines, then calls
- * SetRecordFlags per axis group. SetRecordFlags marks a value axis from the mix of Kind60 and
+ * set value formats and colour flags, calls SetRecordFlags per axis group and finally lets
+ * UpdateGroupAxes hide axes, titles, tick labels and tick lines of a group whose series can all
+ * do without them. SetRecordFlags marks a value axis from the mix of Kind60 and
  * other series it serves. The chart model, its axes and its series are shared mutable state that
  * every method writes to directly.
  */
@@ -162,7 +163,8 @@
 
     /// <summary>
     /// Walks every series of the chart by its current kind, so it expects the kinds already
-    /// normalised by WriteRecordTypes; a series with any other kind changes only its value format.
+    /// normalised by WriteRecordTypes; a series with any other kind changes only its value format
+    /// and keeps the axes of its group in place. Axes are hidden per axis group, not per series.
     /// </summary>
     private static void UpdateSheetRanges(ChartModel chart, SeriesCollection primarySeries, SeriesCollection secondarySeries)
     {
@@ -202,52 +204,11 @@
                     series.SetVaryColors(true);
                 }
                 chart.SetVaryColors(false);
-                // Kind35 and Kind44 series hide both axes of their group completely: visibility,
-                // titles and all four tick lines.
-                if (series.GetAxisKind() != AxisKind.Primary)
-                {
-                    chart.GetSecondaryValueAxis().SetVisible(false);
-                    chart.GetSecondaryValueAxis().GetTitle().SetText("");
-                    chart.GetSecondaryCategoryAxis().SetVisible(false);
-                    chart.GetSecondaryCategoryAxis().GetTitle().SetText("");
-                    chart.GetSecondaryValueAxis().GetMajorTickLine().SetFill(FillMode.None);
-                    chart.GetSecondaryValueAxis().GetMinorTickLine().SetFill(FillMode.None);
-                    chart.GetSecondaryCategoryAxis().GetMajorTickLine().SetFill(FillMode.None);
-                    chart.GetSecondaryCategoryAxis().GetMinorTickLine().SetFill(FillMode.None);
-                }
-                else
-                {
-                    chart.GetPrimaryValueAxis().SetVisible(false);
-                    chart.GetPrimaryValueAxis().GetTitle().SetText("");
-                    chart.GetPrimaryCategoryAxis().SetVisible(false);
-                    chart.GetPrimaryCategoryAxis().GetTitle().SetText("");
-                    chart.GetPrimaryValueAxis().GetMajorTickLine().SetFill(FillMode.None);
-                    chart.GetPrimaryValueAxis().GetMinorTickLine().SetFill(FillMode.None);
-                    chart.GetPrimaryCategoryAxis().GetMajorTickLine().SetFill(FillMode.None);
-                    chart.GetPrimaryCategoryAxis().GetMinorTickLine().SetFill(FillMode.None);
-                }
             }
             else if (kind == ElementKind2.Kind57 || kind == ElementKind2.Kind59)
             {
-                // Kind57 and Kind59 series keep their axes visible but drop the value-axis tick
-                // labels, both titles and the value-axis tick lines.
+                // Only the chart-wide flag is cleared here; the axes are judged per group below.
                 chart.SetVaryColors(false);
-                if (series.GetAxisKind() != AxisKind.Primary)
-                {
-                    chart.GetSecondaryValueAxis().SetTickLabelPosition(Orientation3.None);
-                    chart.GetSecondaryValueAxis().GetTitle().SetText("");
-                    chart.GetSecondaryCategoryAxis().GetTitle().SetText("");
-                    chart.GetSecondaryValueAxis().GetMajorTickLine().SetFill(FillMode.None);
-                    chart.GetSecondaryValueAxis().GetMinorTickLine().SetFill(FillMode.None);
-                }
-                else
-                {
-                    chart.GetPrimaryValueAxis().SetTickLabelPosition(Orientation3.None);
-                    chart.GetPrimaryValueAxis().GetTitle().SetText("");
-                    chart.GetPrimaryCategoryAxis().GetTitle().SetText("");
-                    chart.GetPrimaryValueAxis().GetMajorTickLine().SetFill(FillMode.None);
-                    chart.GetPrimaryValueAxis().GetMinorTickLine().SetFill(FillMode.None);
-                }
             }
         }
         // With separate value axes each group is judged on its own series; with a shared axis all
@@ -264,6 +225,9 @@
             chart.GetSecondaryValueAxis().HasMixedKinds = chart.GetPrimaryValueAxis().HasMixedKinds;
             chart.GetSecondaryValueAxis().SetBetweenCategories(chart.GetPrimaryValueAxis().GetBetweenCategories());
         }
+        // Hiding is decided once per axis group, after all of its series are known.
+        UpdateGroupAxes(chart, allSeries, true);
+        UpdateGroupAxes(chart, allSeries, false);
     }
 
     /// <summary>
@@ -300,4 +264,64 @@
             axis.HasMixedKinds = true;
         }
     }
+
+    /// <summary>
+    /// Strips the axes of one group when none of its series needs them. A group made only of
+    /// Kind35 and Kind44 series loses both axes completely; once Kind57 or Kind59 series are among
+    /// them the axes stay visible without value labels. A group that is empty, or that holds a
+    /// series of any other kind, leaves its axes unchanged.
+    /// </summary>
+    private static void UpdateGroupAxes(ChartModel chart, SeriesCollection allSeries, bool isPrimary)
+    {
+        DataSeries series;
+        bool hasHiding;
+        bool hasUnlabelled;
+
+        hasHiding = false;
+        hasUnlabelled = false;
+        foreach (DataSeries series2 in allSeries)
+        {
+            series = series2;
+            if ((series.GetAxisKind() == AxisKind.Primary) != isPrimary)
+            {
+                continue;
+            }
+            switch (series.GetKind())
+            {
+            case ElementKind2.Kind35:
+            case ElementKind2.Kind44:
+                hasHiding = true;
+                break;
+            case ElementKind2.Kind57:
+            case ElementKind2.Kind59:
+                hasUnlabelled = true;
+                break;
+            default:
+                // This series is read against the axes, so the whole group keeps them.
+                return;
+            }
+        }
+        if (!hasHiding && !hasUnlabelled)
+        {
+            return;
+        }
+        var valueAxis = isPrimary ? chart.GetPrimaryValueAxis() : chart.GetSecondaryValueAxis();
+        var categoryAxis = isPrimary ? chart.GetPrimaryCategoryAxis() : chart.GetSecondaryCategoryAxis();
+        if (hasUnlabelled)
+        {
+            valueAxis.SetTickLabelPosition(Orientation3.None);
+        }
+        else
+        {
+            valueAxis.SetVisible(false);
+            categoryAxis.SetVisible(false);
+            categoryAxis.GetMajorTickLine().SetFill(FillMode.None);
+            categoryAxis.GetMinorTickLine().SetFill(FillMode.None);
+        }
+        // Both treatments blank the titles and clear the value-axis tick lines.
+        valueAxis.GetTitle().SetText("");
+        categoryAxis.GetTitle().SetText("");
+        valueAxis.GetMajorTickLine().SetFill(FillMode.None);
+        valueAxis.GetMinorTickLine().SetFill(FillMode.None);
+    }
 }
